A unit cannot override what it takes from its class template. The `MovementSpeed` setter stores a value, but the getter always returns the UnitsStorage template's speed, so setting a speed on one unit does nothing. `RandomizePrefab` always draws from the template's prefab pool and ignores the list in the unit's own `Prefabs`. A prefab cannot be chosen directly at all. Individual units should be able to carry their own movement speed and prefab choices, and fall back to the class template only when they have none.

Today the unit keeps a `movementSpeed` field that starts at -1. The `MovementSpeed` setter writes it, but the getter never reads it. The getter always returns `UnitsStorage.Instance.GetUnitInstance(this.Class).movementSpeed`, the raw field of the class template. If a script sets a faster speed on one soldier, the next read gives back the template value, and the assignment is lost without any sign.

Prefabs have the same gap. `RandomizePrefab` keeps a prefab that is already chosen. Otherwise it reads `Prefabs` from the class template and picks an entry with `Combat.Random.Next(prefabs.Count)`. The unit has its own `Prefabs` list, with a public setter, but the draw never looks at it. Its local variable is even called `prefabs`, which hides that field. The `Prefab` property has only a getter, so there is no way to give a unit a specific prefab before it is randomized.

So two values come from the class template, and in both cases a per-unit value already exists, or can already be set, and is then ignored. I want one rule for both: a unit's own value wins when it is meaningful, and the template is the fallback.

For speed, I need to decide what counts as "meaningful". The field's starting value of -1 already marks "unset". A speed of zero or less would most likely stall movement, so the getter will use the unit's own field only when it is greater than zero, and read the template otherwise. I thought about making the setter rewrite zero and negative values to -1. I dropped that because units are probably built from templates that go through this same setter. A template whose data gives 0 would then store -1, and every unit falling back to it would read -1 instead of 0. That would be a change nobody asked for. So the setter stays exactly as it is, and all of the decision lives in the getter.

The template lookup still reads the template's raw `.movementSpeed` field, not its `MovementSpeed` property. That avoids any recursion, and it means the fallback value is exactly what callers get today. Only the check on the unit's own field is new.

Two helpers sit next to the property. `HasMovementSpeedOverride` reports whether the unit's field is positive, so movement or UI code can tell a custom speed from an inherited one. `ClearMovementSpeed` puts the field back to -1. Setting 0 through the property also falls back to the template, but an explicit reset is clearer at call sites. One thing still needs checking: how UnitsStorage creates live units from templates. If it copies the template's fields, then such units report `HasMovementSpeedOverride` as true with the template's own speed. The value they return is the same either way, so behaviour does not change; only the flag's meaning is looser for those units.

For prefabs, `RandomizePrefab` will take the unit's own `prefabs` list when it is non-null and has entries. Otherwise it falls back to the template list as before. I rename the local variable to `choices` so it no longer hides the field. The fallback covers the common case after a binary round trip: `prefabs` is `[NonSerialized]`, so it comes back null and the template is used. An empty own list also falls back, instead of calling `Next(0)` and indexing into nothing. When the template list is the one in use, it still must not be empty, as the comment already demands. That failure mode is unchanged.

The `Prefab` property gets a setter so a unit's look can be fixed directly, for instance by a cheat or by a scenario that wants a particular model. Null is stored as an empty string. That matters because `RandomizePrefab` tests `prefab != ""`: a null prefab would count as already chosen and never be drawn. Assigning the empty string clears the choice, so the next `RandomizePrefab` draws again. Adding a setter to a get-only property breaks no existing reader. `ProcessDeath` still copies whatever `prefab` holds into the dead body.

Two examples. Say a class template has speed 3.5 and a unit is given `MovementSpeed = 5`. Today the getter returns 3.5; after the change it returns 5. If the unit is then given `MovementSpeed = 0`, today's getter still returns 3.5, and the new getter also returns 3.5, because 0 is not positive. `ClearMovementSpeed` likewise leads to 3.5. A unit that never had its speed set keeps its field at -1 and reads 3.5 in both versions.

For prefabs, say the template lists X, Y and Z, and the unit's `Prefabs` is set to A and B. Today `RandomizePrefab` calls `Combat.Random.Next(3)` and picks from X, Y, Z. With the new code it calls `Next(2)` and picks A or B. If the unit's list is null or empty, the call is `Next(3)` over the template as today. In both cases exactly one random draw is made, so the number of values taken from the shared random source does not change.

That shared source is the one real edge case. `Combat.Random` is probably kept in step across networked peers. The unit's `prefabs` list is not serialized, so a peer that never set the list would draw from the template while another draws from the unit list. The resulting prefab names would differ even though the random call count matches. Callers that use per-unit lists in networked games should either set the list on every peer or set `Prefab` directly before the unit is shared. The `prefab` string itself is an ordinary field and probably travels with the unit.

I keep `GetAttributes` and `SetAttributes` untouched. Speed overrides and prefab choices do not go into the level string table, so level files and saved attribute sets keep exactly the keys they have now. `Dump` stays as well, since the turn controller logs its text.

Comments need mending in a few places. The header says UnitsStorage holds templates for prefabs and movement speed; it should say those are fallbacks. The `movementSpeed` field should record that -1, or any value that is not positive, means "use the template". The comment above `RandomizePrefab` should describe the new order of preference and the setter's role in keeping a chosen prefab.

Tests should pin down the following. Setting a positive speed on a unit changes only that unit's `MovementSpeed`; a second unit of the same class still reads the template value. Setting 0 or calling `ClearMovementSpeed` brings back the template value and makes `HasMovementSpeedOverride` false. With a non-empty own `Prefabs`, `RandomizePrefab` always yields a member of that list. With null or an empty list, it yields a member of the template list. Once `Prefab` is set, `RandomizePrefab` leaves it alone. Setting `Prefab` to null or "" lets the next draw happen.

@@ -2,7 +2,8 @@
  * Holds a combat unit's state: identity, owner and faction, health, action points, initiative
  * scheduling, tile position, facing, and an item container it owns. Much of it reads shared
  * singletons: Combat supplies the player manager, turn controller and random source, GameModel
- * resolves tile ids, and UnitsStorage holds per-class templates for prefabs and movement speed. AP
+ * resolves tile ids, and UnitsStorage holds per-class templates for prefabs and movement speed,
+ * used when the unit has no positive speed or non-empty prefab list of its own. AP
  * can only be lowered through its setters, and each drop is queued to the turn controller. A unit
  * is dead at life zero or below, and ProcessDeath then puts a dead body holding a copy of its
  * items on its tile. GetAttributes and SetAttributes carry the unit as strings.
@@ -58,6 +59,10 @@
 		
 		protected string idleAnimation = "";
 		protected string prefab = "";
+		/// <summary>
+		/// The unit's own movement speed. -1, or any value that is not positive, means the speed
+		/// of the class template in UnitsStorage is used instead.
+		/// </summary>
 		protected float movementSpeed = -1;
 	
 		 #region ==================================================== SERIALIZATION ==========================================================
@@ -301,18 +306,42 @@
 			{
 				return prefab;
 			}
+			set
+			{
+				// An empty string, or null, clears the choice so that RandomizePrefab draws again.
+				prefab = value == null ? "" : value;
+			}
 		}
 		
 		public float MovementSpeed
 		{
 			get
 			{
+				// A positive per-unit speed wins; otherwise the class template in UnitsStorage
+				// supplies it.
+				if(movementSpeed > 0)
+					return movementSpeed;
+				
 				return UnitsStorage.Instance.GetUnitInstance(this.Class).movementSpeed;
 			}
 			set
 			{
+				// Zero or a negative value is stored but not used, so the template speed applies.
 				movementSpeed = value;
 			}
+		}
+		
+		public bool HasMovementSpeedOverride
+		{
+			get
+			{
+				return movementSpeed > 0;
+			}
+		}
+		
+		public void ClearMovementSpeed()
+		{
+			movementSpeed = -1;
 		}
 
 		public bool Attackable
@@ -647,13 +676,17 @@
 		
 		public void RandomizePrefab()
 		{
-			// A prefab that is already chosen is kept. Otherwise one is drawn with Combat.Random
-			// from the class template in UnitsStorage, whose Prefabs list must not be empty.
+			// A prefab that is already chosen, by an earlier draw or through the Prefab setter,
+			// is kept. Otherwise one is drawn with Combat.Random from the unit's own Prefabs list
+			// when it has entries, and from the class template in UnitsStorage when it does not;
+			// the template's Prefabs list must then not be empty.
 			if(prefab != "")
 				return;
 			
-			List<string> prefabs = UnitsStorage.Instance.GetUnitInstance(Class).Prefabs;
-			prefab = prefabs[Combat.Random.Next(prefabs.Count)]; 
+			List<string> choices = prefabs;
+			if(choices == null || choices.Count == 0)
+				choices = UnitsStorage.Instance.GetUnitInstance(Class).Prefabs;
+			prefab = choices[Combat.Random.Next(choices.Count)]; 
 		}
 
 		public bool IsDead()
